In the Save Reports to Print dialog, the list of existing report names is only there to look at. To save over an entry, the user has to retype its name exactly, capitals included, and a small slip quietly creates a second entry. Selecting a listed name should put it in the name box, and double-clicking one should do the same as pressing OK, including the overwrite question. Whenever the name box holds a listed name exactly, including when the dialog opens, that entry should be highlighted; otherwise nothing should be.

The list box and the name box in this dialog are strangers to each other. ReportsLB gets a location, a name, a size and a tab index, and then the setup moves on to the next label; nothing reacts when its selection moves. ReportsNameTB is set up the same way and ends with an empty text. A user can click a name in the list, see it turn blue, and still have something quite different in the box below.

That matters because the OK handler looks only at the box. It asks whether ReportsLB.Items.IndexOf( ReportsNameTB.Text ) is greater than -1, and the comment there says the match is exact and case-sensitive. Only then does the overwrite question appear. A listed name that is retyped with one wrong capital is simply a new name as far as that test is concerned.

Take a list holding "Recall" and "Initial Exam", with "Initial Exam" in the box. Today, clicking "Recall" leaves the box at "Initial Exam", so OK asks about overwriting while the list points at the other entry. With the two controls linked, the click changes the box to "Recall", and OK then asks about the entry the user actually picked.

The second example is typing "recall" by hand. IndexOf gives -1 today and nothing on screen hints at it. The lookup result stays -1 afterwards, because I don't want to change what counts as the same name, but the list now shows no highlight. As soon as the text reads "Recall", the lookup gives 0 and the first entry lights up. The highlight becomes a preview of whether the question will come.

For that preview to be honest, it has to use the same lookup as the OK handler. ListBox offers FindStringExact, which looks tempting, but it ignores case, so "recall" would highlight "Recall" and then be saved as something new. I therefore use Items.IndexOf in SelectListedName and extend the comment beside the existing test, so that whoever relaxes one match later knows to relax the other.

The link has to run both ways, and not just for looks. If only the list fed the box, a user could pick "Recall", type over it, and click "Recall" again while it was still selected. Whether a selection change arrives for an entry that is already selected is not something I want to lean on. Clearing the selection as soon as the text stops matching means the next click is always a genuine change, and the name is copied again.

Two handlers that each set the other control invite an echo. Mostly it would die out by itself, since assigning an equal value changes nothing. The exception is a list with the same name twice: picking the second one would set the text, the text handler would look the name up, and IndexOf would pull the selection back to the first. The m_SyncingName flag stops that, and it is reset in a finally block, the same way PopulateReports already guards EndUpdate.

CopySelectedName ignores a selected index below zero. That case occurs when nothing is selected, for instance when the highlight has just been cleared, and copying then would make no sense. It also means that whatever a user is typing is never wiped by the list losing its selection. Picking an entry does replace typed text, which is what people expect from a save dialog.

Opening the dialog needs some thought about order. PrintOptionsDlg injects the option list first, then sets ReportName, then sets NewReportOptions. When the list is filled the box is probably still empty, so the lookup finds nothing, and the later assignments raise TextChanged and move the highlight. A caller that sets the name first would miss out, so PopulateReports also runs the lookup once after the entries are in. Either order ends with the same highlight, and the caller needs no change.

The NewReportOptions setter writes OptionName into the box when the value is not null, and its comment explains that the last of the two assignments decides the name shown. That now decides the highlighted entry as well, so the comment should say so. The setter's code can stay as it is, because the text box event does the work.

For the double-click I go through OKBtn.PerformClick rather than calling OKBtn_Click directly. The blank-name branch sets DialogResult back to None to keep the form open, which suggests that the button itself carries the result that closes it. Calling the handler alone would save without that result being applied. Pressing the button gives the double-click the same question and the same ending as OK, with no second save path to maintain.

A list box also raises DoubleClick when the empty area under the last entry is double-clicked. With a short list most of its 173 pixel height is such space, and a stray double-click there should not save anything. IsMouseOverListedName converts the mouse position, asks IndexFromPoint for an entry, checks the index against both ends of the list, and then checks that the entry's rectangle really contains the point. The range check comes first because a miss may not be reported as the same number on every framework version.

I considered making the list read-only in appearance, or offering a combo box in place of both controls. The first would leave the retyping problem alone, and the second would rearrange the form for no extra gain. I also leave the Enter key in the list without a meaning: a held key could run on into the overwrite question and answer it, so saving from the keyboard still goes through the OK button.

A test should fill the list with "Recall" and "Initial Exam" and check that selecting index 1 makes ReportName "Initial Exam", that setting ReportName to "Recall" selects index 0, and that "recall" leaves the selection at -1. It should repeat the second check with the name set before the list is injected, and use a list with a duplicate name to see that the second copy stays selected when picked. The double-click on an entry and on empty space is best tried by hand, since it depends on the real mouse position.

@@ -23,6 +23,10 @@
 		private IReportOption m_NewReportOptions = null;		
 		private System.ComponentModel.Container components;
 
+		// True while the list selection and the name box are being brought in line with each
+		// other, so that the change handler of the one does not answer the other.
+		private bool m_SyncingName = false;
+
 		#region Constructor
 
 		public SaveReportsToPrintForm()
@@ -72,6 +76,8 @@
 			this.ReportsLB.Name = "ReportsLB";
 			this.ReportsLB.Size = new System.Drawing.Size(272, 173);
 			this.ReportsLB.TabIndex = 1;
+			this.ReportsLB.DoubleClick += new System.EventHandler(this.ReportsLB_DoubleClick);
+			this.ReportsLB.SelectedIndexChanged += new System.EventHandler(this.ReportsLB_SelectedIndexChanged);
 			// 
 			// ReportsNameLbl
 			// 
@@ -87,6 +93,7 @@
 			this.ReportsNameTB.Size = new System.Drawing.Size(272, 20);
 			this.ReportsNameTB.TabIndex = 3;
 			this.ReportsNameTB.Text = "";
+			this.ReportsNameTB.TextChanged += new System.EventHandler(this.ReportsNameTB_TextChanged);
 			// 
 			// OKBtn
 			// 
@@ -149,7 +156,8 @@
 			}
 
 			// This overwrites the name box with OptionName, so whichever of this and ReportName is
-			// set last decides the name shown.
+			// set last decides the name shown and, through ReportsNameTB_TextChanged, the entry
+			// highlighted in the list.
 			set
 			{
 				m_NewReportOptions = value;
@@ -178,7 +186,69 @@
 				{
 					ReportsLB.EndUpdate();
 				}
-			}
+
+				// The name box may already hold a name when the list is filled.
+				this.SelectListedName();
+			}
+		}
+
+		/// <summary>
+		/// Highlights the list entry whose name is in the name box, or clears the highlight
+		/// when there is none. The match is the one OKBtn_Click makes, so a highlighted entry
+		/// is one that saving would overwrite.
+		/// </summary>
+		private void SelectListedName()
+		{
+			if( this.m_SyncingName )
+				return;
+
+			this.m_SyncingName = true;
+			try
+			{
+				// IndexOf gives -1 for an unknown name, which clears the selection.
+				ReportsLB.SelectedIndex = ReportsLB.Items.IndexOf( ReportsNameTB.Text );
+			}
+			finally
+			{
+				this.m_SyncingName = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected list entry into the name box. Without a selection the name box
+		/// is left alone, so a name being typed is not lost.
+		/// </summary>
+		private void CopySelectedName()
+		{
+			if( this.m_SyncingName || ReportsLB.SelectedIndex < 0 )
+				return;
+
+			this.m_SyncingName = true;
+			try
+			{
+				ReportsNameTB.Text = ReportsLB.Items[ReportsLB.SelectedIndex].ToString();
+			}
+			finally
+			{
+				this.m_SyncingName = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the mouse is on a list entry and not on the empty space below the
+		/// last one.
+		/// </summary>
+		private bool IsMouseOverListedName()
+		{
+			System.Drawing.Point ptMouse = ReportsLB.PointToClient( MousePosition );
+			int nIndex = ReportsLB.IndexFromPoint( ptMouse );
+
+			// The value given for a miss is not the same in every framework version, so
+			// check both ends of the range.
+			if( nIndex < 0 || nIndex >= ReportsLB.Items.Count )
+				return false;
+
+			return ReportsLB.GetItemRectangle( nIndex ).Contains( ptMouse );
 		}
 
 		#endregion
@@ -204,7 +274,8 @@
 				if( ReportsLB.Items.IndexOf( ReportsNameTB.Text ) > -1 )
 				{
 					// Existence is an exact, case-sensitive string match against the names listed
-					// when the form opened.
+					// when the form opened. SelectListedName highlights by the same match; keep
+					// the two alike.
 					if( RallatoMessageBox.Show( "Overwrite previous saved value? (Yes / No)", "Confirm", MessageBoxButtons.YesNo ) == DialogResult.Yes )
 					{
 						// The typed name replaces OptionName before Update, so the stored set
@@ -229,6 +300,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Picking a listed name, by mouse or by arrow key, puts it in the name box.
+		/// </summary>
+		private void ReportsLB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			this.CopySelectedName();
+		}
+
+		/// <summary>
+		/// Double-clicking a listed name is the same as picking it and pressing OK.
+		/// </summary>
+		private void ReportsLB_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The event is also raised for the empty part of the list box.
+			if( this.IsMouseOverListedName() )
+				OKBtn.PerformClick();
+		}
+
+		/// <summary>
+		/// Keeps the highlighted entry in step with the name, whether typed or set from code.
+		/// </summary>
+		private void ReportsNameTB_TextChanged(object sender, System.EventArgs e)
+		{
+			this.SelectListedName();
+		}
+
 		#endregion
 
 		#region public properties
